Two paths on the boss raid ranking board fail hard instead of degrading.

First, going back a page assumes the lower page is always cached. If it is not, the click throws a missing-key exception. The page counter is already decremented at that point, while the board still shows the old rows.

Second, the reward bracket section dereferences the matching channel without checking it exists. A rank table number with no channel for it throws partway through filling the rows.

In both cases the board should recover: re-fetch the missing page, or leave the reward rows blank and log a warning naming the rank table.

OnClickPrevPage decrements _currRankPage and then indexes _rankRangeCache directly with the new page number. The cache is only ever filled by answers passing through OnRankRangeAns, and there are probably paths where a page never gets stored under its own number. One is an answer arriving while the board is hidden. Another is an earlier answer landing under a later page after the user clicks ahead. If the entry is missing, the indexer throws KeyNotFoundException. The counter has already moved, so the board is left with a page number that no longer matches the rows on screen.

showRankingRewards searches ans.channels for the channel whose stageIndex equals _rankTableNo, but it uses channel.reward right after setting the first label. Nothing handles the search coming up empty. The only existing fallback covers the case where there is no raid info at all.

For the previous page, I see two options: clamp the click, or rebuild from the network. Refusing the click would leave the user stuck on a later page for no visible reason. So I re-request the page the same way OnClickNextPage does for an uncached page. It uses the same rank range formula, passes false for the my-rank flag, hands the answer to OnRankRangeAns and shows the spinner. Reads go through TryGetValue, so a cached page still replays exactly as before. For the missing channel, I reuse the existing fallback: blank every entry of _rankingRewards and return. I add a Debug.LogWarning that names the rank table number, so a bad stage index can be found without reading a stack trace. The page-miss path gets a similar warning, because a cache gap points to an ordering problem worth knowing about.

Take a user on page 2 whose page 1 is not cached. Today, clicking previous throws, and _currRankPage ends at 1 while the rows and label still show page 2. With the change, _currRankPage becomes 1, ranks 1 to 5 are requested with the my-rank flag off, and the spinner shows until the answer fills the rows. Now take rank table 902 with raid info present but no channel of stageIndex 902. Today the first reward label is set to "1st" or its localized form, and then a NullReferenceException follows. Show probably calls this before turning the spinner on, so the rest of Show would be skipped too. With the change, all eight reward labels are empty, a warning names 902, and the method returns normally.

Both doc comments describe the old behaviour. OnClickPrevPage's summary says it sends no request, and the reward summary mentions only the missing-raid-info case, so both need rewording. Because the re-requested page passes false for the my-rank flag, the player's own score and rank keep whatever was shown before, as they do for next-page requests. A test should pin down three things. A previous-page click with an empty cache entry sends exactly one request for the right range and does not throw. A cached page still replays without any request. Show with an unmatched stage index leaves every reward label empty.

@@ -326,7 +326,9 @@
 	}
 
 	/// <summary>
-	/// Sends no request; it replays the cached answer for the lower page through OnRankRangeAns.
+	/// Replays the cached answer for the lower page through OnRankRangeAns. If that page is not
+	/// cached, it is requested again with the my-rank flag off and the spinner shown, instead of
+	/// failing on the missing entry.
 	/// </summary>
 	public void OnClickPrevPage()
 	{
@@ -336,7 +338,21 @@
 		}
 
 		_currRankPage--;
-        OnRankRangeAns(_rankRangeCache[_currRankPage]);
+
+		RankRangeAns cached;
+		if(_rankRangeCache.TryGetValue(_currRankPage, out cached))
+		{
+			OnRankRangeAns(cached);
+			return;
+		}
+
+		Debug.LogWarning(string.Format("BossRaidRankingTable: page {0} of rank table {1} is not cached, requesting it again", 
+		                               _currRankPage, _rankTableNo));
+
+		Network.Instance.SendRankRangeReq(_rankTableNo, (_currRankPage - 1) * _rankPerPage + 1, 
+		                  _currRankPage * _rankPerPage, false, OnRankRangeAns);
+
+		showSpinner(true);
 	}
 
 	/// <summary>
@@ -370,8 +386,9 @@
 	/// <summary>
 	/// Fills eight bracket rows: ranks 1, 2 and 3, ranks 4 to 10, and the 10%, 30%, 50% and 100%
 	/// brackets. Each row's child named UI_Price gets the item type and count from the channel
-	/// whose stageIndex equals the rank table number. Without stored raid info every row is blanked
-	/// and nothing else runs.
+	/// whose stageIndex equals the rank table number. Without stored raid info, or when no channel
+	/// matches the rank table number, every row is blanked and nothing else runs; a missing channel
+	/// also logs a warning naming the rank table number.
 	/// </summary>
 	void showRankingRewards()
 	{
@@ -394,6 +411,19 @@
 				channel = ch;
 				break;
 			}
+		}
+
+		if(channel == null)
+		{
+			Debug.LogWarning(string.Format("BossRaidRankingTable: no boss raid channel has stageIndex {0}, reward brackets are left blank", 
+			                               _rankTableNo));
+
+			foreach(SpriteText rewardText in _rankingRewards)
+			{
+				rewardText.Text = string.Empty;
+			}
+
+			return;
 		}
 
 		// Languages other than English append this unit string to the number instead of an English
